The small hidden door and the two main door leaves disturb each other when their movements overlap: angles come out wrong and the OpenDoor callback fires at the wrong time. Even alone, each turn runs past its angle by an amount that depends on frame rate. A second OpenDoor during the turn swings the leaves too far, and SetOpenDoor during the turn leaves them moving on past the open pose. Each movement should keep its own time and end at its nominal angle. When SetOpenDoor cuts a turn short, the waiting callback should run right then.

Update drives two movements here, the turn of door_shikakeTobira and the turn of the two main leaves. Each has its own flag, but both add Time.deltaTime to the one field m_Timer, and both OpenShikakeTobira and OpenDoor set that field to zero. As long as only one flag is true this works. As soon as both are true, the timer advances twice per frame, and whichever method is called second has also wiped the progress of the first.

I can put numbers on it with a steady frame of 0.04 seconds. Suppose the small door has been turning for ten frames when OpenDoor is called. It has covered 90 degrees at 225 degrees per second, and the timer goes back to zero. From there the small door's check sees 0.04, 0.12, 0.20 and so on, and first passes 0.5 on the seventh frame, at 0.52. That is another 63 degrees, so the small door ends at 153 degrees where about 112 is intended.

The main leaves suffer the other way in the same run. After those seven shared frames the timer stands at 0.56, and it then needs 24 more frames to pass 1.5. The leaves get 31 frames at 3.2 degrees, about 99 degrees instead of 120, and m_OpenDoorCallback runs after 1.24 seconds rather than 1.5. If the order of the calls is reversed, the leaves lose their progress on the timer and swing too far.

There is a smaller error even without any overlap. The rotation in each frame uses the full deltaTime, and the check comes afterwards, so the last frame always contributes whole. At 0.04 seconds per frame the small door takes 13 frames and reaches 117 degrees, and the leaves take 38 frames and reach 121.6. A slower frame rate makes that worse. SetOpenDoor places the right leaf at exactly 120 degrees, so the animated result and the snapped one do not quite agree today.

Two more cases come from the same loose coupling between flags and poses. OpenDoor has no check for a turn in progress: called again after ten frames, it zeroes the timer with the leaves already at 32 degrees, and they go through a further 121.6. SetOpenDoor writes the open poses but leaves m_OnDoorOpen alone, so if it arrives after ten frames, Update carries on from the open pose for 28 more frames, almost 90 degrees beyond it.

The simplest repair would be a second timer field. That cures the overlap, but it leaves the overshoot, and the clamping would then have to be written once for the small door and once for the leaves. What is really missing is one place that owns the state of a turn: how long it has run, how much angle it has applied, and whether it is active. So I want a small private nested class, PivotTurn, with one instance per moving object.

DOTween is already imported, and I consider using it for these turns too. I decide against it because the objects swing about separate pivot objects rather than about their own origins, so a plain rotate tween does not describe the motion. I would end up with a tween over an angle that calls RotateAround from a callback, which is the same bookkeeping with another scheduler, and it would shift when the completion runs relative to Update. Staying in Update keeps the timing as it is in the ordinary case.

Inside the class, Advance works out the angle that should have been reached, as the total angle times the clamped fraction of elapsed time, and rotates by the difference from what has already been applied. The last frame therefore contributes only the remainder. In the 0.04 second example the small door stands at 108 degrees after twelve frames and the thirteenth adds 4.5, giving 112.5. The leaves stand at 118.4 after 37 frames and the last one adds 1.6, giving 120.

The speeds do not change. 150 times 1.5 is 225 degrees per second, which over 0.5 seconds is 112.5 degrees, and 80 degrees per second over 1.5 seconds is 120. I write the totals and durations as constants because those are the values a person tunes. Direction becomes the sign of the angle: turning about the negative up axis by a positive angle is the same as turning about the up axis by a negative one, so the left leaf and the small door get negative totals.

The leaves use two PivotTurn objects with the same duration, begun, advanced and stopped together, so they finish in the same frame. Advance returns true only in the frame a turn ends, and I hang the callback on the right leaf, which is advanced last. Both leaves are then in place and both turns are inactive before the callback runs, as happens now with the flag cleared first. A callback that itself calls OpenDoor is free to start a new turn.

For a repeated OpenDoor during the turn, Begin does nothing if the turn is already active. The sound still plays and the new callback still replaces the old one, as both do today, but the leaves finish the movement they are in, and the callback arrives at the end of that movement. I leave a call on doors that have already finished opening alone; it turns them again from where they stand, as now, and changing that is a separate decision.

SetOpenDoor needs more care, because simply stopping the turn would lose a callback that today still arrives. Something is probably waiting for it before the game moves on. Since the doors are open once the poses are written, I stop both turns, write the poses, and then invoke the waiting callback straight away if a turn was cut short. With no turn active the method stays silent, so an ordinary call to set the open state behaves as before. The caller-visible difference is that the callback comes sooner and from inside SetOpenDoor.

InitProc clears the movement flags today and drops any pending completion with them, so it should stop all three turns and keep that meaning. It runs at the end of Awake, which means the turns have to be constructed before that call. The comments that describe the shared timer, the three flags and the silence of SetOpenDoor all become wrong, so they have to follow the code.

A test should feed fixed frame times and check final angles rather than intermediate ones. I would pin down each turn alone at a coarse and a fine step, both orders of overlap, OpenDoor twice within one turn with only the second callback invoked, and SetOpenDoor in mid-turn with exactly one callback and no movement in later frames. A plain SetOpenDoor with no turn running should invoke nothing.

@@ -2,9 +2,9 @@
  * Drives the door_L and Grp_door_R objects, the door_shikakeTobira object under Grp_door_R, and an
  * anim_open_lastkey object. Awake finds these children and backs up their local poses. SetInitProc
  * restores the poses from those backups and from the SHIKAKE54 flag. OpenShikakeTobira and
- * OpenDoor only set flags, and Update then turns the objects each frame about their _GRID pivot
- * objects. Both turns share m_Timer, and each start resets it to zero. AnimUseLastKey runs a
- * DOTween sequence and reports back through its callback.
+ * OpenDoor only begin a PivotTurn, and Update then advances the turns each frame about their _GRID
+ * pivot objects. Every turn keeps its own time, so the movements may overlap. AnimUseLastKey runs
+ * a DOTween sequence and reports back through its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,68 @@
 {
 	public delegate void onAnimUseLastKeyComplete();
 	public delegate void onOpenDoorComplete();
+
+	// しかけ扉の回転角度と時間
+	private const float SHIKAKE_TOBIRA_ANGLE = 112.5f;
+	private const float SHIKAKE_TOBIRA_SECONDS = 0.5f;
+	// 扉の回転角度と時間
+	private const float DOOR_ANGLE = 120.0f;
+	private const float DOOR_SECONDS = 1.5f;
+
+	/// <summary>
+	/// One object turning about a pivot at constant speed. It ends at exactly the given angle,
+	/// whatever the frame rate. A negative angle turns the other way.
+	/// </summary>
+	private class PivotTurn
+	{
+		private readonly Transform m_Target;
+		private readonly Transform m_Pivot;
+		private readonly float m_Angle;
+		private readonly float m_Seconds;
+		private float m_Elapsed;
+		private float m_TurnedAngle;
+
+		public bool IsTurning { get; private set; }
+
+		public PivotTurn(GameObject target, GameObject pivot, float angle, float seconds) {
+			m_Target = target.transform;
+			m_Pivot = pivot.transform;
+			m_Angle = angle;
+			m_Seconds = seconds;
+		}
+
+		// A turn in progress carries on, so a second start cannot add to its angle.
+		public void Begin() {
+			if (IsTurning) {
+				return;
+			}
+			m_Elapsed = 0.0f;
+			m_TurnedAngle = 0.0f;
+			IsTurning = true;
+		}
+
+		public void Stop() {
+			IsTurning = false;
+		}
+
+		// Returns true only in the frame the turn ends.
+		public bool Advance(Vector3 axis, float deltaTime) {
+			if (!IsTurning) {
+				return false;
+			}
+			m_Elapsed += deltaTime;
+			// Only the part not yet applied is turned, so the last frame cannot overshoot.
+			float _angle = m_Angle * Mathf.Clamp01(m_Elapsed / m_Seconds);
+			m_Target.RotateAround(m_Pivot.position, axis, _angle - m_TurnedAngle);
+			m_TurnedAngle = _angle;
+			if (m_Elapsed < m_Seconds) {
+				return false;
+			}
+			IsTurning = false;
+			return true;
+		}
+	}
+
 	private GameObject m_AnimOpenLastKeyObj;
 	private Vector3 m_AnimOpenLastKeyPosBK;
 	private Quaternion m_AnimOpenLastKeyRotateBK;
@@ -24,12 +86,10 @@
 	private Vector3 m_ShikakeTobiraPosBK;
 	private Quaternion m_ShikakeTobiraRotateBK;
 	/// <summary>
-	/// True only while Update is turning door_shikakeTobira. m_OnShikakeTobiraOpenStatus instead
+	/// Active only while Update is turning door_shikakeTobira. m_OnShikakeTobiraOpenStatus instead
 	/// records that it is open or opening, and it blocks a second start.
 	/// </summary>
-	private bool m_OnShikakeTobiraOpen;
-	// しかけ扉アニメーション用タイマー
-	private float m_Timer;
+	private PivotTurn m_ShikakeTobiraTurn;
 	// しかけ扉描画状態ステータス
 	private bool m_OnShikakeTobiraOpenStatus;
 	private GameObject m_DoorLObj;
@@ -40,10 +100,12 @@
 	private GameObject m_DoorRGridObj;
 	private Vector3 m_DoorRPosBK;
 	private Quaternion m_DoorRRotateBK;
-	private bool m_OnDoorOpen;
-	/// <summary>
-	/// Stored by OpenDoor and invoked by Update when the 1.5-second turn ends. A later OpenDoor
-	/// call replaces it.
+	// 左右の扉の回転（必ず同時に開始・停止する）
+	private PivotTurn m_DoorLTurn;
+	private PivotTurn m_DoorRTurn;
+	/// <summary>
+	/// Stored by OpenDoor and invoked by Update when the 1.5-second turn ends, or by SetOpenDoor
+	/// when it cuts that turn short. A later OpenDoor call replaces it.
 	/// </summary>
 	private onOpenDoorComplete m_OpenDoorCallback;
 
@@ -69,14 +131,19 @@
 		m_DoorRPosBK = m_DoorRObj.transform.localPosition;
 		m_DoorRRotateBK = m_DoorRObj.transform.localRotation;
 
-		// Clears the three flags so Update moves nothing until an open method runs.
+		m_ShikakeTobiraTurn = new PivotTurn(m_ShikakeTobiraObj, m_ShikakeTobiraGridObj, -SHIKAKE_TOBIRA_ANGLE, SHIKAKE_TOBIRA_SECONDS);
+		m_DoorLTurn = new PivotTurn(m_DoorLObj, m_DoorLGridObj, -DOOR_ANGLE, DOOR_SECONDS);
+		m_DoorRTurn = new PivotTurn(m_DoorRObj, m_DoorRGridObj, DOOR_ANGLE, DOOR_SECONDS);
+
+		// Stops every turn so Update moves nothing until an open method runs.
 		InitProc();
 	}
 
 	private void InitProc () {
-		m_OnShikakeTobiraOpen = false;
+		m_ShikakeTobiraTurn.Stop();
 		m_OnShikakeTobiraOpenStatus = false;
-		m_OnDoorOpen = false;
+		m_DoorLTurn.Stop();
+		m_DoorRTurn.Stop();
 	}
 
 	private void SetInitProc () {
@@ -104,29 +171,13 @@
 
 	private void Update() {
 		// しかけ扉
-		if (m_OnShikakeTobiraOpen) {
-			m_Timer += Time.deltaTime;
-			// Turns about the GRID object's world position at 150 × 1.5 = 225 degrees per second.
-			// Stopping once the timer reaches 0.5 seconds gives about 112 degrees, plus a little
-			// from the last frame's overshoot.
-			m_ShikakeTobiraObj.transform.RotateAround(m_ShikakeTobiraGridObj.transform.position, -transform.up, (150.0f * Time.deltaTime) * 1.5f);
-			if (m_Timer >= 0.5f) {
-				m_OnShikakeTobiraOpen = false;
-			}
-		}
+		m_ShikakeTobiraTurn.Advance(transform.up, Time.deltaTime);
 		// 扉
-		if (m_OnDoorOpen) {
-			m_Timer += Time.deltaTime;
-			// The two leaves turn in opposite directions at 80 degrees per second, so 1.5 seconds
-			// gives about 120 degrees each.
-			m_DoorLObj.transform.RotateAround(m_DoorLGridObj.transform.position, -transform.up, (80.0f * Time.deltaTime));
-			m_DoorRObj.transform.RotateAround(m_DoorRGridObj.transform.position, transform.up, (80.0f * Time.deltaTime));
-			if (m_Timer >= 1.5f) {
-				m_OnDoorOpen = false;
-				// Runs once, in the frame the timer reaches 1.5 seconds, after the flag is
-				// cleared.
-				m_OpenDoorCallback();
-			}
+		// The two leaves turn in opposite directions and end in the same frame. The right one is
+		// advanced last, so both are in place when the callback runs.
+		m_DoorLTurn.Advance(transform.up, Time.deltaTime);
+		if (m_DoorRTurn.Advance(transform.up, Time.deltaTime)) {
+			m_OpenDoorCallback();
 		}
 	}
 
@@ -169,8 +220,7 @@
 		}
 		m_OnShikakeTobiraOpenStatus = true;
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHirakidoSound");
-		m_Timer = 0.0f;
-		m_OnShikakeTobiraOpen = true;
+		m_ShikakeTobiraTurn.Begin();
 	}
 
 	/// <summary>
@@ -179,20 +229,28 @@
 	public void OpenDoor (onOpenDoorComplete callback) {
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenDoorSound");
 		m_OpenDoorCallback = callback;
-		m_Timer = 0.0f;
-		m_OnDoorOpen = true;
+		// While the leaves are already turning, that turn goes on and ends with the new callback.
+		m_DoorLTurn.Begin();
+		m_DoorRTurn.Begin();
 	}
 
 	/// <summary>
 	/// 扉を開いた状態にセットする
 	/// </summary>	
 	private void SetOpenDoor () {
-		// Snaps both leaves to fixed local poses at once, with no sound, timer or callback, unlike
-		// OpenDoor.
+		// Snaps both leaves to fixed local poses at once, with no sound. A turn still in progress
+		// ends here, so Update does not carry the leaves past the open pose.
+		bool _wasTurning = m_DoorRTurn.IsTurning;
+		m_DoorLTurn.Stop();
+		m_DoorRTurn.Stop();
 		m_DoorLObj.transform.localPosition = new Vector3 (-1.2971f, 1.0893f, 4.7585f);
 		m_DoorLObj.transform.localRotation = Quaternion.Euler (-90.0f, 0, -120.0f);
 		m_DoorRObj.transform.localPosition = new Vector3 (1.4235f, 1.0893f, 4.7584f);
 		m_DoorRObj.transform.localRotation = Quaternion.Euler (0, 120.0f, 0);
+		// The OpenDoor caller is still waiting for the turn that was cut short.
+		if (_wasTurning) {
+			m_OpenDoorCallback();
+		}
 	}
 
 }
